One bad record in the background object data stops the whole table load with an exception. A non-numeric ID or type, or an ID used twice, throws out of the load without saying which record is at fault, and the rows read before it stay in the table even though the file promises that a failed load leaves it empty. Whoever maintains the data also finds only one mistake per attempt. A load that meets such records should check them all, log each with its position, leave the table empty and return false. Valid data must load as it does today.

The header comment makes a promise about loading: TableData is cleared first, a reload replaces the contents, and a failed load leaves the table empty. That holds when the source cannot be obtained, because the clear has already happened and nothing has been put in yet. It does not hold when the source is present but one of its records is wrong, and for a table fed from authored data that is the failure I most expect.

In the XML path there are two ways to fail in the middle. ID and BGObjectType go through Convert.ToInt32, which throws FormatException on text that is not a number and OverflowException on one that does not fit. After the fields are read, the row goes in with Dictionary.Add, which throws ArgumentException when the ID is already a key. The binary path has the second problem too, since it uses the same Add for each record it reads back.

Either way the exception leaves a method whose signature already has a way to say that loading failed. A caller that tests the returned bool never gets one. The rows added before the bad record remain in the public dictionary, so what is left is neither the old table nor the new one nor an empty one.

Take an XML file with three BGObject records. The first has ID 1 and DESC Tree, the second has ID 2x, and the third has ID 1 and DESC Rock. Today the first row is stored, the second reaches Convert.ToInt32 with "2x" and throws FormatException, and the third is never looked at. TableData holds the single row 1. Once someone corrects the second record to 2, the next load stores rows 1 and 2 and then throws ArgumentException on the third.

With the behaviour I want, the same file is read to its end in one go. Two problems are noted: "Record 2: ID is not a valid number: '2x'" and "Record 3 (Rock): ID 1 is already used by (Tree)". The table is then cleared, both messages are logged under the asset name, and LoadXmlData returns false. The author sees both mistakes at once and knows where each one is.

The simplest alternative is a try/catch around each loop that clears the table and returns false. It would restore the promise about the empty table, but it still stops at the first mistake, and the exception knows nothing of the record it came from. Skipping bad records and returning true is worse, because objects would then go missing from the game with only a log line to explain it. Refusing the whole file, but only after checking all of it, suits both the existing contract and the person who has to fix the data.

I also consider reading into a separate dictionary and swapping it in on success, so that a failed reload keeps the earlier rows. That changes what the header states about failure, and it replaces or refills a public field. YMObjectManager reads TableData directly, testing ContainsKey before it indexes, so I prefer to keep the same dictionary instance and the documented empty result. An empty table is something that lookup already copes with.

The shape follows from this. Each load owns a list of error strings. One helper reads a number and notes failure, one stores a row or notes a repeated ID, and one ends the load by turning the list into a result. Both paths share the last two, so the binary and XML loads cannot drift apart in how they treat duplicates. The list is local to each load and not a member, so no problem from one load can leak into the next.

Number reading needs care so that good data keeps its meaning. Convert.ToInt32 returns 0 for a null string, while Int32.TryParse reports failure for null. Whether the XML reader ever hands out null content is something I would still have to check, so the helper treats null as 0 explicitly. For anything else, TryParse accepts the same text that the conversion does, including surrounding spaces and a leading sign. An empty string throws today and becomes a noted error.

A record whose ID cannot be read must not be stored, because it would sit under the default key 0 and could produce a false duplicate against a genuine record 0. So the XML loop remembers whether the ID was readable and stores the row only if it was. A record with a good ID but a bad type is still stored while the check runs, so that a later reuse of its ID is caught as well. That is harmless, because any noted error empties the table at the end.

Some lenient behaviour stays on purpose. A record with no ID tag keeps the default of 0 and loads under that key, and a second one like it is now reported as a duplicate of 0 where it used to throw. The type integer is still cast to the enum without a range check. Rejecting values outside the enum might refuse data that loads today, and that is a separate decision about the content.

Record numbers start at 1 and count BGObject opening tags in the XML path, or position in the stream in the binary path. In the binary loop every record is still deserialized in order even after a duplicate, so the stream position stays right for those that follow. Serialize itself is untouched by this, so the record layout is the same and existing binary files read as before. The loops also have a local called TableData that shadows the field. I name it Row, which lets the field be used plainly and makes the comment about shadowing unnecessary.

The difference a caller can notice is that these data errors arrive as false plus log entries instead of as FormatException, OverflowException or ArgumentException. The data manager probably checks the result, as it must already for a missing asset, but that is worth confirming, since a caller that ignores the bool would carry on with an empty table. Exceptions raised inside the XML reader or the serializer are not data rules of this table, and they still propagate.

Tests should pin the three-record example: false, an empty TableData and two logged messages. A type of "abc" on a record whose ID is reused later should give two errors. A binary stream with a repeated BGObjectID should return false and leave nothing behind. A valid file should return true with every row present, including one that has no ID tag under key 0. Finally, a good load after a failed one should succeed, which shows that no error carries over.

@@ -3,8 +3,10 @@
  * lookups. LoadXmlData parses each BGObject element into a YMBGObjectTableData, and LoadBinaryData
  * rebuilds rows from a binary stream by calling each row's Serialize. SaveBinaryData writes the
  * rows out through that same Serialize. Both load paths clear TableData first, so a reload
- * replaces the contents and a failed load leaves the table empty. GetBGObjectTableData serves
- * lookups from the shared dictionary.
+ * replaces the contents and a failed load leaves the table empty. A record with an unreadable
+ * number or a repeated ID fails the load, but only after the remaining records have been checked,
+ * so that all such problems are logged together. GetBGObjectTableData serves lookups from the
+ * shared dictionary.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,7 @@
 	
 	public YMBGObjectTable()
 	{
-		// LoadXmlData passes this name to LoadXml and also puts it in its error log.
+		// LoadXmlData passes this name to LoadXml, and the load errors of both paths quote it.
 		_AssetName = "BGObjectTable";
 	}
 
@@ -52,25 +54,24 @@
         YMSerializableInfo SerializableInfo = new YMSerializableInfo();
 
         YMFileInfos FileInfos = new YMFileInfos();
+        List<String> Errors = new List<String>();
 
         if (!PreLoadBinaryData(SerializableInfo, FileInfos))
             return false;
 
         for (int i = 0; i < FileInfos.ItemCount; i++)
         {
-            // This local shadows the TableData field, which is why the add below goes through
-            // this.
-            YMBGObjectTableData TableData = new YMBGObjectTableData();
-            TableData.Serialize(SerializableInfo);
-
-            // Dictionary.Add throws ArgumentException if two records share a BGObjectID, so IDs in
-            // the data must be unique.
-            this.TableData.Add(TableData.BGObjectID, TableData);
+            // Every record is read even after a repeated ID, which keeps the stream position right
+            // for the records that follow.
+            YMBGObjectTableData Row = new YMBGObjectTableData();
+            Row.Serialize(SerializableInfo);
+
+            AddRow(i + 1, Row, Errors);
         }
         
         SerializableInfo = null;
 
-        return true;
+        return FinishLoad("binary", Errors);
     }
 
     public override bool LoadXmlData()
@@ -83,6 +84,9 @@
 		    YMDebug.Log( YMLogType.GameError, "Table Load Error!! tables Asset: " + _AssetName );
 		    return false;
 	    }
+
+        List<String> Errors = new List<String>();
+        int RecordNumber = 0;
 
         YMTinyXmlReader Xml = new YMTinyXmlReader(Text);
         while (Xml.Read())
@@ -91,31 +95,91 @@
 		    // ignoring case.
 		    if(Xml.tagName == "BGObject" && Xml.isOpeningTag)
 		    {
-			    YMBGObjectTableData TableData = new YMBGObjectTableData();
+			    RecordNumber++;
+			    bool IsIDReadable = true;
+			    YMBGObjectTableData Row = new YMBGObjectTableData();
 			    while(Xml.Read("BGObject"))
 			    {
 				    if(Xml.isOpeningTag)
 				    {
 					    // Unknown child tags are skipped, and fields with no tag keep their
-					    // defaults of 0 or null. A non-numeric ID or type makes Convert.ToInt32
-					    // throw FormatException. The type integer is cast to the enum with no
-					    // range check.
+					    // defaults of 0 or null. A non-numeric ID or type is noted in Errors and
+					    // reading goes on. The type integer is cast to the enum with no range
+					    // check.
+					    Int32 Number;
 					    if(String.Compare(Xml.tagName, "ID", true) == 0)
-						    TableData.BGObjectID = Convert.ToInt32(Xml.content);
+					    {
+						    if(ReadNumber(RecordNumber, "ID", Xml.content, Errors, out Number))
+							    Row.BGObjectID = Number;
+						    else
+							    IsIDReadable = false;
+					    }
 					    else if(String.Compare(Xml.tagName, "DESC", true) == 0)
-						    TableData.Desc = Xml.content;
+						    Row.Desc = Xml.content;
 					    else if(String.Compare(Xml.tagName, "BGObjectType", true) == 0)
-						    TableData.ObjectType = (Shared.YMObjectType)Convert.ToInt32(Xml.content);		
+					    {
+						    if(ReadNumber(RecordNumber, "BGObjectType", Xml.content, Errors, out Number))
+							    Row.ObjectType = (Shared.YMObjectType)Number;
+					    }
 					    else if(String.Compare(Xml.tagName, "Prefab", true) == 0)
-						    TableData.ObjectPrefab = Xml.content;		
+						    Row.ObjectPrefab = Xml.content;
 				    }
 			    }
 
-			    this.TableData.Add(TableData.BGObjectID, TableData);
+			    // Without a readable ID the row would land on key 0 and could look like a
+			    // duplicate of a genuine record 0.
+			    if(IsIDReadable)
+				    AddRow(RecordNumber, Row, Errors);
 		    }
 	    }
 	    
-	    return true;
+	    return FinishLoad("XML", Errors);
+    }
+
+    /// <summary>
+    /// Reads a whole number. Null content counts as 0, as it does for Convert.ToInt32, and
+    /// unreadable text is noted in Errors.
+    /// </summary>
+    private static bool ReadNumber(int RecordNumber, String Field, String Content, List<String> Errors, out Int32 Number)
+    {
+        Number = 0;
+        if (Content == null || Int32.TryParse(Content, out Number))
+            return true;
+
+        Errors.Add("Record " + RecordNumber + ": " + Field + " is not a valid number: '" + Content + "'");
+        return false;
+    }
+
+    /// <summary>
+    /// Stores a loaded row under its ID. The first row keeps a repeated ID and the later one is
+    /// noted in Errors.
+    /// </summary>
+    private void AddRow(int RecordNumber, YMBGObjectTableData Row, List<String> Errors)
+    {
+        YMBGObjectTableData First;
+        if (TableData.TryGetValue(Row.BGObjectID, out First))
+        {
+            Errors.Add("Record " + RecordNumber + " (" + Row.Desc + "): ID " + Row.BGObjectID + " is already used by (" + First.Desc + ")");
+            return;
+        }
+
+        TableData.Add(Row.BGObjectID, Row);
+    }
+
+    /// <summary>
+    /// Ends a load. Any noted error empties the table, so no partly loaded rows are ever served.
+    /// </summary>
+    private bool FinishLoad(String Source, List<String> Errors)
+    {
+        if (Errors.Count == 0)
+            return true;
+
+        TableData.Clear();
+
+        foreach (String Error in Errors)
+            YMDebug.Log(YMLogType.GameError, "Table Load Error!! " + Source + " Asset: " + _AssetName + " " + Error);
+
+        return false;
     }
 
     public YMBGObjectTableData GetBGObjectTableData(int BGObjectID)
